The ADS parser is forgiving to a fault: it silently skips anything it doesn't understand. A stray identifier at top level, a single-quoted string, a malformed array name like `N[3]` or a struct field with no value all vanish without a trace. The caller gets back a value that looks valid but is quietly missing data.

Callers who load data they must trust need a way to ask for strict parsing. In that mode, such input should raise a FormatException that names the offending token and where it stands. The existing lenient behaviour of `ADSParser.Parse(string)` must stay exactly as it is.

Today every layer of the parser treats "I don't recognise this" as "return null and let someone else deal with it". `ValueFactory.Parse` has no case for IDs, commas or SQSTRING tokens, so it returns null without consuming anything. At top level, `ADSValueFactory.Parse` then consumes the token and moves on. Inside a struct, `VariableFactory.Parse` wraps that null into a variable whose Value stays null. A bracket that is not immediately closed makes `VariableFactory` return null after eating the name. `StructFactory` returns null when the first token after the brace is neither an ID nor the closing brace. These rules exist for good reasons: they let commas between top-level values pass and keep the parser from looping. They also mean that damaged input produces a plausible result instead of an error.

Two traces show the problem. For "1 x 2", the lenient path yields 1, hits the ID "x", gets null from `ValueFactory`, consumes it, and yields 2. The caller receives an ArrayValue of two IntegerValues and never learns that x was there. For "{X 1, Y 'abc'}", X gets 1. Y gets a null Value because 'abc' scans as SQSTRING. The struct loop then finds the SQSTRING where it expects a comma, makes no progress and stops. Because the current token is not a closing brace, the brace is left alone. Back at top level, the SQSTRING and the brace are each skipped. The result is a struct whose Y silently has no value.

I want an opt-in strict mode that turns each of these silent skips into a FormatException. The lenient behaviour must stay bit-for-bit the same, because existing code depends on it. The examples include `ADSParser.Parse("1, 2, 3")` relying on comma skipping, plus round-trip checks on written text.

The public surface becomes a second overload, `Parse(string input, bool strict)`. The existing `Parse(string)` forwards to it with false. The internal `Parse(TokenInput)` keeps its signature and forwards straight to `ADSValueFactory.Parse` with false, alongside a new internal overload taking the flag. Every present call of `Parse(string)` or `Parse(TokenInput)` resolves exactly as before.

One option the structure suggests is a static flag on `ADSParser`, next to the static `_scanner`. I reject it. The class is a process-wide singleton, and a static mode would leak between concurrent callers. The other obvious option is to make the parser strict everywhere, but that would break the lenient contract. So the flag travels as a parameter through the four private factories. They are private nested classes, so changing their `Parse` signatures affects no one outside. Each factory keeps its lenient code path untouched and checks `strict` only at the point where it would otherwise give up.

The error itself comes from one private static helper that builds the FormatException for the current position. If `CanGet(1)` is false, the message reads "Unexpected end of input, expected …". Otherwise it names the token's rule name, its text and `input.CurrentPosition`, followed by what was expected. The nested factory classes can call this private static member of the outer class directly. Having one helper keeps the messages uniform and avoids repeating the bounds check at every throw site.

The strict checks fall into the places where data can get lost. At top level, a null from `ValueFactory` is still skipped when the token is a comma and throws otherwise, so "1, 2, 3" parses the same in both modes. In `VariableFactory`, a bracket followed by something other than "]" consumes the bracket and throws, so the error points at the token that should have closed it. A null value throws "expected a value for" plus the variable name. In `StructFactory`, a first token that is neither ID nor "}" throws instead of returning null. Inside the loop, a null field throws "expected a field name". After each field, the next token must be a comma or "}". After the loop, a missing token throws "expected "}"" before the unguarded `CurrentToken` read below it. In strict mode every loop iteration either consumes at least the field name or throws, so the no-progress exit never fires there.

Requiring a comma or closing brace after each field is stricter than the lenient parser, which accepts "{X 1 Y 2}". I think that is the right call for a strict mode: the struct output shown in `ToString` always separates fields with commas. A trailing comma such as "{X 1,}" is still accepted, because after the comma is consumed the loop condition sees the brace and ends normally.

With the new lines, "1 x 2" in strict mode throws a FormatException reading "Unexpected ID "x" at token …, expected a value.", where the number is x's position. "{X 1, Y 'abc'}" throws at the SQSTRING with "expected a value for Y". "{" alone reaches the end inside the loop condition and throws "Unexpected end of input, expected "}".". In lenient mode that input probably still fails with whatever `CurrentToken` raises past the end, exactly as it does now. In lenient mode, "1 x 2" still returns the two-element ArrayValue.

Several comments describe the lenient skipping as the only behaviour, and they need mending. The SQSTRING note in `BuildTokens` gains "or rejected with a FormatException in strict mode". The bracket comment in `VariableFactory` and the missing-value comment now say they apply to lenient mode. The bounds-check warning in the struct loop now says it concerns lenient mode. The top-level skip comment says that strict mode skips only commas. The `ArrayTypeMismatchException` for mixed types is untouched and fires in both modes.

Tests should pin down both directions. In strict mode, well-formed input parses to the same result as in lenient mode. Examples are "42", "1, 2, 3", "#A #B #C" and "{POS: X 1.5, Y 2, INNER {A 1}, N[] \"x\"}". Strict mode should throw FormatException for "1 x 2", "'abc'", "{X 1, Y 'abc'}", "{X 1 Y 2}", "{N[3] 1}", "{X}", "{5}" and "{X 1". The same inputs in lenient mode should keep returning what they return today. "1 2.5" should still throw `ArrayTypeMismatchException` in strict mode, so the new exception does not mask the existing one.

@@ -22,7 +22,12 @@
     
     internal static ADSValue Parse(TokenInput input)
     {
-      return ADSValueFactory.Parse(input);
+      return ADSValueFactory.Parse(input, false);
+    }
+
+    internal static ADSValue Parse(TokenInput input, bool strict)
+    {
+      return ADSValueFactory.Parse(input, strict);
     }
 
 		/// <summary>
@@ -31,8 +36,18 @@
 		/// </summary>
 		public static ADSValue Parse(string input)
     {
+      return Parse(input, false);
+    }
+
+    /// <summary>
+    /// Like Parse(string), but when strict is true a token that does not fit where it stands, an
+    /// unclosed struct or a struct field without a value throws a FormatException that names the
+    /// token and its position, instead of being skipped.
+    /// </summary>
+    public static ADSValue Parse(string input, bool strict)
+    {
       TokenInput t = new TokenInput(_scanner, input);
-      return Parse(t);
+      return Parse(t, strict);
     }
 
     /// <summary>
@@ -47,7 +62,8 @@
       _scanner.AddTokenRule(new RegexRule("WS", @"\s+"), true);
       _scanner.AddTokenRule(new RegexRule("RealNum", @"[\+-]?[0-9]+\.[0-9]+([eE][\+-]?[0-9]+)?"));
       _scanner.AddTokenRule(new RegexRule("IntNum", @"[\+-]?[0-9]+"));
-      // SQSTRING is scanned but ValueFactory has no case for it, so such a token is skipped.
+      // SQSTRING is scanned but ValueFactory has no case for it, so such a token is skipped, or
+      // rejected with a FormatException in strict mode.
       _scanner.AddTokenRule(new RegexRule("BITSTRING", @"'B[01]+'"));
       _scanner.AddTokenRule(new RegexRule("QSTRING", @"""[^""]*"""));
       _scanner.AddTokenRule(new RegexRule("SQSTRING", @"'[^']*'"));
@@ -65,13 +81,28 @@
       _scanner.AddTokenRule(new RegexRule("ID", @"[$a-zA-Z_][a-zA-Z_0-9]{0,23}"));
     }
 
+    /// <summary>
+    /// Builds the error strict mode throws for the current token, or for the end of the input
+    /// when no token is left.
+    /// </summary>
+    private static FormatException Unexpected(TokenInput input, string expected)
+    {
+      if (!input.CanGet(1))
+      {
+        return new FormatException("Unexpected end of input, expected " + expected + ".");
+      }
+      RegexNode token = input.CurrentToken;
+      return new FormatException(String.Format("Unexpected {0} \"{1}\" at token {2}, expected {3}.",
+        token.Rule.Name, token.Text, input.CurrentPosition, expected));
+    }
+
 
     private class VariableFactory
     {
       /// <summary>
       /// Returns null, without consuming anything, if the next token is not an identifier.
       /// </summary>
-      public static ADSVariable Parse(TokenInput input, StructValue parent)
+      public static ADSVariable Parse(TokenInput input, StructValue parent, bool strict)
       {
         // Liest eine Variable.
 
@@ -98,16 +129,27 @@
             varName += "[]";
             input.Consume(2);
           }else{
-            // Returns after the name has been consumed, so the struct loop carries on from the
-            // bracket.
+            if (strict)
+            {
+              // Points the error at the token that should have been the closing bracket.
+              input.Consume(1);
+              throw Unexpected(input, "\"]\"");
+            }
+            // In lenient mode this returns after the name has been consumed, so the struct loop
+            // carries on from the bracket.
             return null;            
           }
         }
         
         // Jetzt kommt der eigentliche Wert.
         result = new ADSVariable(varName, parent);
-        // A missing or unknown value leaves the variable's Value null.
-        result.Value = ValueFactory.Parse(input, result);
+        // A missing or unknown value leaves the variable's Value null, or throws in strict mode.
+        ADSValue value = ValueFactory.Parse(input, result, strict);
+        if (strict && value == null)
+        {
+          throw Unexpected(input, "a value for " + varName);
+        }
+        result.Value = value;
         return result;
       }
     }
@@ -117,7 +159,7 @@
       /// Expects the opening brace to have been consumed already; consumes the closing brace if it
       /// is present.
       /// </summary>
-      public static StructValue Parse(TokenInput input, ADSVariable parent)
+      public static StructValue Parse(TokenInput input, ADSVariable parent, bool strict)
       {
         // Liest eine Struktur, die mit der öffnenden geschweiften Klammer anfängt.
         // Die öffnende geschweifte Klammer muss schon gelesen sein.
@@ -134,6 +176,10 @@
           {
             if (input.CurrentToken.Rule.Name != "SEP_RCurly")
             {
+              if (strict)
+              {
+                throw Unexpected(input, "a field name or \"}\"");
+              }
               return null;
             }
           }
@@ -160,18 +206,32 @@
           && pos != input.CurrentPosition)
         {
           pos = input.CurrentPosition;
-          ADSVariable field = VariableFactory.Parse(input, result);
+          ADSVariable field = VariableFactory.Parse(input, result, strict);
           if (field != null) 
           {
             // A duplicate field name throws ArgumentException from the Hashtable.
             result.Add(field);
           }
-          // Reads CurrentToken without a bounds check, so input that ends inside a struct throws
-          // when the list runs out.
+          else if (strict)
+          {
+            throw Unexpected(input, "a field name");
+          }
+          // In strict mode a field must be followed by a comma or the closing brace.
+          if (strict && (!input.CanGet(1) || (input.CurrentToken.Rule.Name != "SEP_Comma"
+            && input.CurrentToken.Rule.Name != "SEP_RCurly")))
+          {
+            throw Unexpected(input, "\",\" or \"}\"");
+          }
+          // In lenient mode this reads CurrentToken without a bounds check, so input that ends
+          // inside a struct throws when the list runs out.
           if (input.CurrentToken.Rule.Name == "SEP_Comma")
           {
             input.Consume(1);
           }
+        }
+        if (strict && !input.CanGet(1))
+        {
+          throw Unexpected(input, "\"}\"");
         }
         if (input.CurrentToken.Rule.Name == "SEP_RCurly")
         {
@@ -186,7 +246,7 @@
       /// Returns null and consumes nothing for tokens with no case here, such as IDs, commas and
       /// single-quoted strings.
       /// </summary>
-      public static ADSValue Parse(TokenInput input, ADSVariable parent)
+      public static ADSValue Parse(TokenInput input, ADSVariable parent, bool strict)
       {
         ADSValue result = null;
         if (input.CanGet(1))
@@ -229,7 +289,7 @@
               break;
             case "SEP_LCurly":
               input.Consume(1);
-              result = StructFactory.Parse(input, parent);
+              result = StructFactory.Parse(input, parent, strict);
               break;
           }
         }
@@ -238,7 +298,7 @@
     }
     private class ADSValueFactory
     {
-      public static ADSValue Parse(TokenInput input)
+      public static ADSValue Parse(TokenInput input, bool strict)
       {
         ADSValue result = null;
         ArrayList values = new ArrayList();
@@ -249,11 +309,16 @@
         while (!input.IsAtEndOfInput)
         {
           // Top-level values get no parent variable.
-          ADSValue value = ValueFactory.Parse(input, null);
+          ADSValue value = ValueFactory.Parse(input, null, strict);
           
           if (value == null)
           {
-            // A token that does not start a value, such as a comma, is skipped.
+            // A token that does not start a value, such as a comma, is skipped; in strict mode
+            // only commas are.
+            if (strict && input.CurrentToken.Rule.Name != "SEP_Comma")
+            {
+              throw Unexpected(input, "a value");
+            }
             input.Consume(1);
           }else if (destType == null)
           {
